Converting a primary element to its single "href@role" string and reading it back does not always return the same element. A label role that itself contains '@' comes back cut short, so the element ends up with a role that does not exist. Text that ends in '@' leaves the label role empty, although the same href without '@' gets the standard label role. Please make reading keep the whole role and treat a missing role the same way in both spellings. Strings written today must stay the same, and null input must still change nothing.

SetElHrfLabRol splits its input on every '@', takes the first piece as ElHref and the second as LabelRole, and drops anything after that. GetElHrfLabRol, which its own comment calls the reverse, concatenates ElHref, one '@' and the complete LabelRole without checking what the role contains. The writer therefore produces strings the reader cannot take apart again. The existing comment does say that later segments are ignored, but that is a description of lost data, since nothing tells the caller that part of the role is gone.

Take an element with ElHref "x" and LabelRole "r@2". GetElHrfLabRol returns "x@r@2". Under the present code, SetElHrfLabRol turns that into three pieces and stores "r", so the next GetElHrfLabRol returns "x@r". With the new code the first '@' is at index 1, ElHref becomes "x", LabelRole becomes "r@2", and the string written afterwards is "x@r@2" again.

The second gap is the trailing separator. For "x@" the split yields two pieces, the second of them empty, so the length test takes the branch that copies the empty string into LabelRole. For plain "x" the other branch assigns the standard label role. Both inputs say that no particular role was given, and GetElHrfLabRol already treats an empty role and the standard one alike by writing only the href. The reader should agree with that, so "x@" now gives ElHref "x" and the standard role. This matters beyond this pair of methods: the extension presentation import passes an element's LabelRole to an arc lookup, where an empty role would probably match nothing.

I split at the first '@' rather than the last. Splitting at the last would read "x@r@2" as href "x@r" with role "2", which moves the damage instead of removing it, and it would change which text ends up in ElHref for existing input. The first '@' already ends the href today, so every string keeps the ElHref it gets now. The cost is that an href containing '@' remains ambiguous, exactly as it is at present. Solving that would need escaping, and escaping would change the written form, which the line item code puts into worksheet cells. Saved workbooks probably depend on that form, so I leave it alone.

Limiting the split to two pieces would also keep the role intact, but the empty role would still need its own check. Searching for the separator and branching on whether it exists states the three cases more directly: no separator, separator with nothing after it, and separator with a role.

The standard role is spelled out as a literal in both methods, and the reader now needs it in two situations. I give it one private constant and let both methods use it, along with the AtTheRate constant that already exists for the separator. That way the two directions cannot drift apart on either value. In GetElHrfLabRol this also lets me replace the nested conditional with a plain early return. Its conditions are unchanged: a null, empty or standard role gives the href alone, and any other role is appended after '@'.

Other edge cases keep their results. Null input still returns before touching either field. An empty string has no separator, so it still gives an empty ElHref and the standard role. "@r" still gives an empty ElHref and role "r". One more odd input changes: "x@@r" gives an empty role today and will give "@r", which follows from the rule that everything after the first separator belongs to the role. The comments that promise ignored segments have to be corrected with the behaviour.

Tests should pin the round trip for "x" with role "r@2", the equal outcome of "x" and "x@", and the unchanged handling of null, the empty string and "x@r". On the writing side, they should check that null, empty and standard roles all give "x", while role "r" gives "x@r".

@@ -1,8 +1,9 @@
 /*
  * Holds one node of a tree of primary elements: an element href with an optional label role, its
  * sheet position, indent level, labels and child nodes. SetElHrfLabRol and GetElHrfLabRol convert
- * between the two fields and a single "href@role" string. GetPrimaryElementRecursiveByHref walks
- * Children to find a node by href.
+ * between the two fields and a single "href@role" string, in which the first '@' is the separator
+ * and any later one belongs to the role. GetPrimaryElementRecursiveByHref walks Children to find a
+ * node by href.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,11 @@
 	public partial class PrimaryElement
 	{
 		public const char AtTheRate = '@';
+
+		/// <summary>
+		/// Role meant when an "href@role" string names none; it is never written out.
+		/// </summary>
+		private const string StandardLabelRole = "http://www.xbrl.org/2003/role/label";
 
 		private string _elHref;
 
@@ -181,9 +187,9 @@
 		}
 
 		/// <summary>
-		/// Text before the first '@' becomes ElHref and the next segment becomes LabelRole. Without
-		/// '@' the standard XBRL label role is used, later segments are ignored, and null input
-		/// leaves both fields unchanged.
+		/// Text before the first '@' becomes ElHref and everything after it becomes LabelRole,
+		/// including any further '@'. Without '@', or with nothing after it, the standard XBRL label
+		/// role is used. Null input leaves both fields unchanged.
 		/// </summary>
 		public void SetElHrfLabRol(string s)
 		{
@@ -191,28 +197,30 @@
 			{
 				return;
 			}
-			string[] strArrays = s.Split(new char[] { '@' });
-			this.ElHref = strArrays[0];
-			if (((int)strArrays.Length) <= 1)
-			{
-				this.LabelRole = "http://www.xbrl.org/2003/role/label";
-			}
-			else
-			{
-				this.LabelRole = strArrays[1];
-			}
+			int separator = s.IndexOf(AtTheRate);
+			if (separator < 0)
+			{
+				this.ElHref = s;
+				this.LabelRole = StandardLabelRole;
+				return;
+			}
+			string role = s.Substring(separator + 1);
+			this.ElHref = s.Substring(0, separator);
+			this.LabelRole = (role.Length == 0 ? StandardLabelRole : role);
 		}
 
 		/// <summary>
 		/// Reverse of SetElHrfLabRol: appends '@' and the role only for a non-empty, non-standard
 		/// role. Example: ElHref x with role r returns "x@r", and with the standard role returns
-		/// "x".
+		/// "x". A role that contains '@' is written as it is and read back whole.
 		/// </summary>
 		public string GetElHrfLabRol()
 		{
-			string elHref;
-			elHref = ((this.LabelRole == null || this.LabelRole == string.Empty ? false : this.LabelRole != "http://www.xbrl.org/2003/role/label") ? string.Concat(this.ElHref, '@', this.LabelRole) : this.ElHref);
-			return elHref;
+			if (string.IsNullOrEmpty(this.LabelRole) || this.LabelRole == StandardLabelRole)
+			{
+				return this.ElHref;
+			}
+			return string.Concat(this.ElHref, AtTheRate, this.LabelRole);
 		}
 
 		/// <summary>
